The armed charge's beeper is a poor warning. Its blinking slows almost to a stop about one second in, then plays back in reverse, and its pace ignores the configured countdown length. Players should see the light quicken steadily over the whole countdown, whatever its length, and stay lit just before the blast. How fast it gets and how long it stays lit should be tunable per charge. The countdown should also end cleanly: one explosion only, even when the player reaches the centre as time runs out, and a charge enabled again should start unarmed with its beeper off.

The blink comes from one expression, `1 - (1 - explosionTimer) * (1 - explosionTimer)`, scaled by `beepSpeed` and fed to `MathUtils.CheapSin`. That is an ease-out curve meant for an input between 0 and 1, but `explosionTimer` is in plain seconds and runs up to `timeBeforeExplosion`, which defaults to 4. The curve peaks at one second and then falls, so the phase turns around and the blink pattern replays backwards before speeding up on the far side of the parabola.

With the default `beepSpeed` of 7, the numbers show it clearly. At 0.5 s the curve gives 0.75 and a phase of 5.25. At 1 s it gives 1 and a phase of 7, with a rate of change of zero, so the light hangs in one state around that moment. At 2 s the curve is back at 0, and at 4 s it is -8. The pace is 14 per second at the start, 0 at one second and 42 in magnitude at four seconds. A designer who sets a countdown of one second gets a beeper that only ever slows down, which is the opposite of a warning.

Simply dividing the timer by `timeBeforeExplosion` before easing would stop the reversal, but the curve would still flatten out at the end, just where the urgency should be highest. Multiplying the elapsed time directly by a growing speed is also tempting, but the phase would then advance faster than the intended rate, because the growing speed is applied again to time already spent. What I want is a rate that rises linearly from `beepSpeed` to a multiple of it, and a phase that is the sum of that rate over time.

That sum has a closed form: elapsed time plus (factor - 1) times elapsed time times progress, halved. I prefer it to accumulating a phase field every frame, because the blink then depends only on `explosionTimer` and there is no extra state to clear. A factor of 6 as the default gives a final rate of 42 per second with `beepSpeed` at 7, the same magnitude the present curve reaches at four seconds, so the end of a default countdown keeps a familiar pace. The start is calmer, at 7 instead of 14.

For the same two moments, the new curve at 1 s gives 1.625, a phase of 11.375 and a rate of 15.75, so the light is still moving instead of hanging. At 2 s it gives 4.5, a phase of 31.5 and a rate of 24.5, where today the phase is back at 0. Phases do grow larger than before, to roughly 82 when the steady light begins, so it still has to be checked that `CheapSin` behaves well for inputs of that size; today it already gets values down to -56.

For the last 0.4 s by default the beeper simply stays on. A countdown shorter than that is lit from start to finish, which seems right for something about to go off. I test for expiry before touching the beeper, so the division by `timeBeforeExplosion` happens only while the elapsed time is below it. A countdown of zero therefore explodes on its first update and never divides by zero.

The ending needs care as well. `Explode` deactivates the object, but that does not leave `OnEndUpdate`. If the timer stands at 3.99, the frame lasts 0.016 s and the player is within a tenth of `maxDistance`, the proximity branch spawns an explosion and the expiry check then spawns a second one. Returning straight after the proximity explosion settles that. A full charge can probably also explode earlier in the same frame, before the base class reaches `OnEndUpdate`, so that method should do nothing once the object is inactive. Otherwise a nearby player could arm or detonate it again.

Nothing clears `timedExplosion` or `explosionTimer` today, so a charge that ran out and is later enabled again would explode on its next update. I clear both in `Explode` and switch the beeper off there, since every way of exploding passes through it. I do this only when the countdown was armed, so a charge set off directly at full intensity still never touches its beeper. For the same reason, arming moves after the centre check.

Tests should pin down that the blink phase never decreases across countdowns of 1, 4 and 10 seconds, and that the beeper is lit throughout the steady period. They should also count exactly one spawned entity when expiry and the centre check fall in the same frame, and confirm that a re-enabled charge with no player near stays dark and quiet. The expiry moment itself stays at `timeBeforeExplosion`, and the new settings have defaults, so existing charges need no setup.

@@ -2,7 +2,9 @@
  * Charge target that spawns an explosion entity and disables itself. It explodes at once on full
  * intensity, or after a beeping countdown that any partial charge or an approaching player starts.
  * The countdown runs in OnEndUpdate, which the base class calls every ready frame, so once armed
- * it keeps running whatever the charge does later.
+ * it keeps running whatever the charge does later. The beeper blinks faster and faster during the
+ * countdown and stays lit just before the end. Exploding clears the countdown, so a charge that is
+ * enabled again starts unarmed.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
         private float timeBeforeExplosion = 4;
         [SerializeField]
         private float beepSpeed = 7;
+        // How many times faster than beepSpeed the beeper blinks by the end of the countdown.
+        [SerializeField]
+        private float finalBeepFactor = 6;
+        // The beeper stays lit for this many seconds just before the explosion.
+        [SerializeField]
+        private float steadyBeepTime = 0.4f;
 
         private float explosionTimer;
         private bool timedExplosion;
@@ -41,6 +49,12 @@
 
         protected override void OnEndUpdate(float deltaTime)
         {
+            // A full charge may already have exploded this target earlier in the same frame.
+            if (!gameObject.activeSelf)
+            {
+                return;
+            }
+
             Transform player = AppManagerSomerville.singleton.gameSettings.TryGetPlayerEntity().transform;
             float dist = Vector3.SqrMagnitude(transform.position - player.position);
             if (dist < maxDistance * maxDistance)
@@ -48,22 +62,22 @@
                 // This is near 0 at the centre. A value of 0.01 means within a tenth of
                 // maxDistance, for example 0.1 units when maxDistance is 1.
                 float proximity = dist / (maxDistance * maxDistance);
-                timedExplosion = true;
                 if (proximity <= 0.01f)
                 {
                     Explode();
+                    return;
                 }
+                timedExplosion = true;
             }
 
             if (timedExplosion)
             {
                 explosionTimer += deltaTime;
-                // Eases the elapsed time. At 0.5 s it gives 1 - 0.25 = 0.75.
-                float curvedTimer = 1 - (1 - explosionTimer) * (1 - explosionTimer);
-                // The beeper is shown while the sine of the scaled time is positive, so it blinks
-                // on and off.
-                beeper.SetActive((MathUtils.CheapSin(curvedTimer * beepSpeed) > 0));
-                if (explosionTimer >= timeBeforeExplosion)
+                if (explosionTimer < timeBeforeExplosion)
+                {
+                    UpdateBeeper();
+                }
+                else
                 {
                     Explode();
                 }
@@ -71,9 +85,35 @@
 
         }
 
+        // Called only while explosionTimer is below timeBeforeExplosion.
+        private void UpdateBeeper()
+        {
+            if (timeBeforeExplosion - explosionTimer <= steadyBeepTime)
+            {
+                beeper.SetActive(true);
+                return;
+            }
+
+            // The blink rate rises evenly from beepSpeed to beepSpeed * finalBeepFactor, and this is
+            // that rate summed over the elapsed time. With a countdown of 4 s and a factor of 6,
+            // 2 s gives 2 + 5 * 2 * 0.5 / 2 = 4.5.
+            float progress = explosionTimer / timeBeforeExplosion;
+            float curvedTimer = explosionTimer + (finalBeepFactor - 1) * explosionTimer * progress / 2;
+            // The beeper is shown while the sine of the scaled time is positive, so it blinks
+            // on and off.
+            beeper.SetActive(MathUtils.CheapSin(curvedTimer * beepSpeed) > 0);
+        }
+
         private void Explode()
         {
             AppManagerSomerville.singleton.gameStatus.entityManager.SpawnEntity(chargeExplosion, transform.position, Quaternion.identity);
+            // Leave nothing of the countdown behind in case the object is enabled again.
+            if (timedExplosion)
+            {
+                timedExplosion = false;
+                explosionTimer = 0;
+                beeper.SetActive(false);
+            }
             // Deactivating the object triggers the base OnDisable, which releases any claim this
             // target holds.
             gameObject.SetActive(false);
